Anyone listing campaign funds for a report has to pass the same as-of moment on every list call. If one call leaves it out, that list is requested with no moment, and figures from different points in time end up side by side without any error. Let whoever constructs the campaign funds facade fix a default as-of moment that list calls use when they give none. A moment passed on the call must still win, and it should be possible to read which default is set. Lookups by id and facades built as today must behave as they do now.

GetAll takes two optional filters, and asOfDateTime defaults to null. The comment there says both keys are always added and that the moment goes in as a DateTime object, so whatever the parameter holds at that point is what the query is built from. The facade has no memory between calls. The only constructor takes an IRestClient, hands it to the base class and does nothing else, so every caller carries the moment alone.

That is awkward for work that lists several campaigns as of one point in time. Suppose a report calls GetAll(12, 31 March 2024) and then GetAll(15), forgetting the second argument. Both calls compile and both are valid. The first asks for the state on 31 March, the second goes out with a null moment, which the server probably reads as the current state. Nothing in the result type tells the two apart, so the mistake shows up, if at all, as totals that do not agree.

I want the moment to belong to the facade when the caller chooses that. A second constructor takes the client and a DateTime, chains to the existing one and keeps the value in a read-only property, DefaultAsOfDateTime. GetAll then replaces a null asOfDateTime with that property before the parameters are formed. The attraction of this over another list method is that GetAll keeps its signature, so code holding the object as ICampaignFundsFacade gets the default without knowing about it. A further optional parameter on GetAll would not help, because the caller would still have to remember it each time, and it would presumably stop the method from matching the interface. A method that returns a pinned copy is also possible, but this constructor only passes the client on to the base, so I would have to start holding it here as well.

With a facade built for 31 March 2024, GetAll(15) today has no counterpart: the moment is null whatever the caller intended. With the new line it becomes 31 March 2024. GetAll(15, 30 June 2024) on the same facade still uses 30 June, since the fallback applies only to null. On a facade built with the client alone the property is null, null falls back to null, and GetAll(15) is asked for exactly as before. FinanceFacade constructs its CampaignFundsFacade with only the client, so everything reached through it stays on that path.

One consequence needs stating. On a pinned facade, passing null explicitly is the same as leaving the argument out, so there is no way to ask that object for an undated list. I accept this, because a caller who needs one can use a facade without a default, and a separate switch would bring back the per-call decision I am trying to remove. The campaign filter gets no default for a related reason: there, null plausibly means every campaign, and a default would hide that request.

The default reaches list calls only. Get takes nothing but a campaignFundId and has no as-of filter today; sending one would assume something about the endpoint that I have no grounds for. A reader could reasonably expect a pinned facade to pin everything, so I put that limit in a comment in Get and in the header. I also leave the DateTime untouched, with no conversion of its kind, so that a default and a moment given on the call are treated alike by the query builder.

A test should use a stand-in IRestClient and look at the address requested. It should pin four cases: a pinned facade with no moment sends the same address as an unpinned one given that moment explicitly; an explicit moment overrides the default; a facade built with the client alone sends what it sends now; and Get on a pinned facade requests the same address as on an unpinned one. Checking that DefaultAsOfDateTime is null after the one-argument constructor is a cheap addition. If a container builds this class anywhere, it is worth checking that it still picks the constructor with the client alone.

@@ -2,6 +2,10 @@
  * Wraps the Finance/CampaignFunds endpoints with a create, read, update and delete shape: a
  * filtered list, one fund by id, POST to create, PUT to update and DELETE to remove. Each method
  * only forms the path and leaves the request and deserialization to _Http.
+ *
+ * A facade can also be built with a default as-of moment. The filtered list then uses that moment
+ * whenever a call gives none, so that several lists can be read as of the same point in time. The
+ * methods that work on one fund take no as-of moment and ignore the default.
  */
 namespace Ralnetor.Service.Facades.Finance
 {
@@ -16,10 +20,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a facade whose lists are read as of a fixed moment unless a call gives its own.
+        /// </summary>
+        /// <param name="restClient">The client that sends the requests.</param>
+        /// <param name="defaultAsOfDateTime">The moment GetAll uses when it is given none.</param>
+        public CampaignFundsFacade(IRestClient restClient, DateTime defaultAsOfDateTime) : this(restClient)
+        {
+            DefaultAsOfDateTime = defaultAsOfDateTime;
+        }
+
+        /// <summary>
+        /// The moment GetAll falls back to, or null when the facade was built without one.
+        /// </summary>
+        public DateTime? DefaultAsOfDateTime { get; }
+
         public async Task<IRestResponse<CampaignFunds>> GetAll(int? campaignId = null, DateTime? asOfDateTime = null)
         {
+            // A moment given on the call wins over the facade's default. An explicit null counts as
+            // not given, so a facade with a default never asks for an undated list.
+            asOfDateTime = asOfDateTime ?? DefaultAsOfDateTime;
+
             // Both filters are optional, and both keys are always added. asOfDateTime goes in as a
-            // DateTime object, so its text form in the URL is set by the query builder.
+            // DateTime object, so its text form in the URL is set by the query builder. The default
+            // is passed on unconverted, exactly like a moment given on the call.
             var parameters = new Dictionary<string, object>
                                 {
 
@@ -33,6 +57,8 @@
 
         public async Task<IRestResponse<CampaignFund>> Get(int campaignFundId)
         {
+            // DefaultAsOfDateTime is left out on purpose: this lookup has no as-of filter, so a
+            // facade with a default asks for the same path here as one without.
             var uri = $"Finance/CampaignFunds/{campaignFundId}";
             return await _Http.AtUrl(uri, "Finance/CampaignFunds/{campaignFundId}").Get<CampaignFund>();
         }
